Once a player finishes the last level, EndGame keeps raising the saved level. The next scene then finds no matching level object and shows an empty playfield. Designers need a per-scene choice of what happens past the last level: keep today's empty field, start again from the first level, or keep replaying the last one. The saved level itself must stay as it is.

Today GenerateLevel copies `_playerInfo.Level` straight into the synced `_level` on the server. It then activates only the object whose index equals `_level`. EndGame increments `_playerInfo.Level` with no upper bound and reloads the scene. So after the last entry in `_levels`, the saved level points past the array. The existing comment says that case "leaves all of them hidden". With four level objects and a saved level of 4, every object is deactivated and the scene has no blocks at all. Nothing in the controller lets a designer decide otherwise.

I want an inspector option that decides how an out-of-range saved level maps onto the level objects. It will be an enum on the controller with three values. HideAll is the default and keeps the current behaviour, so existing scenes do not change. Loop wraps around with a modulo. StayOnLast pins to the last index. I am choosing an enum over a single loop bool because "replay the final level" is an equally plausible design, and a bool would need a second flag later.

The mapping belongs on the server side of GenerateLevel, in a small helper, and nowhere else. I could clamp or wrap in EndGame before saving, but the Level setter saves to disk. That would rewrite the stored progress, and other code probably relies on it as a count of completed levels. Mapping at display time leaves the stored value and EndGame untouched. Because `_level` is a SyncVar written only by the server, clients receive the already-mapped index and their loop needs no change. The `_level` doc comment and the comment in GenerateLevel both describe the raw copy, so I will reword them to mention the mapping.

Edge cases:
- An empty `_levels` array returns the saved level unchanged, which avoids a modulo by zero. The loop then has nothing to show, exactly as now.
- A saved level below the array length, including a negative one, also passes through unchanged. In-range levels behave exactly as before, and a negative value still hides everything.
- Only values at or beyond `_levels.Length` go through the switch.

Worked examples with four level objects:
- A saved level of 2 gives `_level` 2 under all three modes, with object 2 shown.
- A saved level of 5 currently hides everything. Under the new lines it still hides everything with HideAll, shows object 1 with Loop (5 % 4) and shows object 3 with StayOnLast.
- A saved level of 8 with Loop shows object 0.

A test should cover three things. It should pin those mappings. It should check that the default mode reproduces the old hidden state. It should confirm that `_playerInfo.Level` is never written by GenerateLevel.

@@ -17,10 +17,18 @@
         [Inject] public NetworkManager _networkManager;
         [SerializeField] private GameObject[] _levels;
         /// <summary>
-        /// Only the server sets this, from PlayerInfo.Level. Clients receive it through Mirror sync
-        /// and use it to pick which level object to show.
+        /// Only the server sets this, from PlayerInfo.Level mapped through _afterLastLevel. Clients
+        /// receive it through Mirror sync and use it to pick which level object to show.
         /// </summary>
         [SerializeField, SyncVar] private int _level;
+
+        /// <summary>
+        /// What the server shows once the saved level is past the last level object. HideAll keeps
+        /// every object hidden, Loop starts again from the first one and StayOnLast repeats the last.
+        /// The saved level itself is never changed by this.
+        /// </summary>
+        public enum AfterLastLevel { HideAll, Loop, StayOnLast }
+        [SerializeField] private AfterLastLevel _afterLastLevel = AfterLastLevel.HideAll;
 
         [SerializeField]
         private LayerMask
@@ -65,15 +73,26 @@
         }
         public void GenerateLevel()
         {
-            // The server reads the saved level, while a client keeps the synced value. Example:
-            // with four level objects and _level 2, objects 0, 1 and 3 are hidden and object 2 is
-            // shown. A level outside the array leaves all of them hidden.
-            if(isServer) _level = _playerInfo.Level;
+            // The server reads the saved level and maps it onto the level objects, while a client
+            // keeps the synced value. Example: with four level objects and _level 2, objects 0, 1
+            // and 3 are hidden and object 2 is shown. A saved level of 5 shows object 1 with Loop,
+            // object 3 with StayOnLast and nothing with HideAll.
+            if(isServer) _level = ResolveLevelIndex(_playerInfo.Level);
 
             for (int i = 0; i < _levels.Length; i++)
             {
                 _levels[i].SetActive(false);
                 if(i == _level) _levels[i].SetActive(true);
+            }
+        }
+        private int ResolveLevelIndex(int savedLevel)
+        {
+            if (_levels.Length == 0 || savedLevel < _levels.Length) return savedLevel;
+            switch (_afterLastLevel)
+            {
+                case AfterLastLevel.Loop: return savedLevel % _levels.Length;
+                case AfterLastLevel.StayOnLast: return _levels.Length - 1;
+                default: return savedLevel;
             }
         }
         /// <summary>
